The Ecodial Light Viewer export always hands back the neutral file content as Base64 text. That suits the web application, but anyone who wants to look at the result, compare two exports or pass the content to a tool that reads neutral text has to decode it first. Make it possible to ask this export for the neutral text itself, as UTF-8. The choice should be made when the export handler is created. Code that creates the handler as it does today must keep getting Base64, and the calculation must run the same way in both cases.

After a successful calculation, Export reads the neutral file into `content` with `File.ReadAllText` and passes it straight to `GenerateStreamFromString`, whose own summary says it is used for export in Base64 format. There is no branch between the read and that call. The class has no constructor and no setting either, so a caller has no way to say that it wants the text as it is. The need comes from that fixed last step, and not from the calculation or the reading.

The readable text is already in hand at that point, so the natural place for the choice is right after the read. Everything before it stays shared: the same path, the same calculation, the same content. Only the form of the returned stream differs. This keeps the option small and means the two forms cannot drift apart in what they contain.

The signature of Export is an override and takes the kernel controller, the project and the engine. Adding a parameter there would reach into the base class and probably into every other handler, for a matter that concerns only this one. A constructor argument stays local. The export handler factory creates this class with no arguments for the EcodialLightViewer type, so I need an explicit parameterless constructor beside the new one, and it has to pass `true` for Base64. A readonly field fits better than a settable property, because a handler then gives one form for its whole life.

I also consider giving `GenerateStreamFromString` a flag. It is public, and its name and summary tie it to Base64, so a switch inside it would make both misleading. A small sibling method, `GeneratePlainStream`, is clearer. It can build a `MemoryStream` directly over the UTF-8 bytes, which starts at position 0, so no writer, flush or rewind is needed there.

Two inputs show the difference. If the neutral file holds AB, Export returns a stream with the four characters QUI= today. It returns the same with the parameterless constructor or with `true`, and with `false` it returns the two bytes 41 42 in hexadecimal. If the file holds Ü1 in UTF-8, the default gives w5wx, while the plain form gives the three bytes C3 9C 31. In both cases decoding the default output yields exactly the plain output, and that is the property I want to hold in general.

That property is why I encode `content` again and do not copy the file's raw bytes. `File.ReadAllText` recognises a byte order mark and drops it, so a file that starts with EF BB BF followed by AB arrives as just AB. `Encoding.UTF8.GetBytes` adds no mark of its own, so the plain stream is 41 42 as well. A raw copy would carry the mark along and differ from the decoded Base64 form. The cost is that the plain form is not guaranteed to match the file on disk byte for byte, so the documentation should speak of the neutral text as UTF-8 and promise nothing about the original bytes. An empty neutral file gives an empty stream in both forms.

The comments need some care too. The class summary speaks only of exporting the neutral file, and the returns tag on Export is empty, so neither tells a caller that the result is Base64. With two possible forms that silence becomes a trap, and both places should state the default and the alternative. Whoever later serves the plain form over the web probably also has to pick a suitable content type, which still has to be checked on the calling side.

A test should pin down three things. A handler made without arguments returns the same Base64 text as one made with `true`. A handler made with `false` returns the UTF-8 bytes of the neutral text, including a character outside ASCII and a file with a byte order mark. And Base64-decoding the first result gives the second, read from the start of each stream without the caller having to rewind.

@@ -8,10 +8,31 @@
 {
 	/// <summary>
 	/// Ecodial Light Viewer export handler class inherited from ExportHandler
-	/// responsible for exporting .neutral file for ecodial light viewer web application
+	/// responsible for exporting .neutral file for ecodial light viewer web application.
+	/// The content is returned in base64 format unless plain text is asked for on construction
 	/// </summary>
 	internal class EcodialLightViewerExportHandler : ExportHandler
 	{
+		// True to return the neutral text in Base64, false to return the text itself.
+		private readonly bool encodeInBase64;
+
+		/// <summary>
+		/// Create a handler that exports in base64 format
+		/// </summary>
+		public EcodialLightViewerExportHandler()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Create a handler that exports in base64 format or as plain text
+		/// </summary>
+		/// <param name="encodeInBase64">true for base64 format, false for plain UTF-8 text</param>
+		public EcodialLightViewerExportHandler(bool encodeInBase64)
+		{
+			this.encodeInBase64 = encodeInBase64;
+		}
+
 		/// <summary>
 		/// Generate stream from string, used for export in base64 format
 		/// </summary>
@@ -38,12 +59,26 @@
 		}
 
 		/// <summary>
+		/// Generate stream holding the text itself, used for export as plain text
+		/// </summary>
+		/// <param name="text">string to write as UTF-8</param>
+		/// <returns>stream positioned at its start</returns>
+		private static Stream GeneratePlainStream(string text)
+		{
+			// These are the same bytes that the Base64 form encodes, without a byte order mark.
+			return new MemoryStream(Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
 		/// export to neutral .neutral file for light viewer web application
 		/// </summary>
 		/// <param name="kc">kernel controller</param>
 		/// <param name="eapProject">eap project</param>
 		/// <param name="ce">calculation engine</param>
-		/// <returns></returns>
+		/// <returns>
+		/// neutral file content, in base64 format by default or as UTF-8 text if the handler was
+		/// created for plain text
+		/// </returns>
 		public override Stream Export(ref KC.KernelController kc, FunctionalBlockBuilder.ElectricalProject eapProject, EcodialCalculationEngine.CalculationEngine ce)
 		{
 			// The calculation writes the neutral file to this path. It is read back only after a
@@ -59,6 +94,11 @@
 				//Read .neutral file from the specified exported file path
 				string content = File.ReadAllText(neutralFilePath);
 
+				if (!encodeInBase64)
+				{
+					return GeneratePlainStream(content);
+				}
+
 				return GenerateStreamFromString(content);
 			}
 			else
